If ActionStop arrives while the player is dragging an item, the drag is never finished: the item stays focused and held after input is switched off. Stopping the game mid-drag should send the item back to its origin, ready to be picked up again.

ActionStop only sets bTouchable to false and sends TimerStop. The state of a drag in progress is wound down elsewhere, in the branch that runs on mouse-up with hitObj set: it clears bMousePress, hides boundaryEff and takes the focus off the item. bTouchable presumably gates that input handling, so once it is false the release probably goes unnoticed. The item is then left hanging, and when input comes back it would most likely go on following the cursor with no button held.

I want ActionStop to cancel the drag itself. Letting the release branch run while input is off is the other route, but a drop could then still be judged after the game has been told to stop. Cancelling needs the same three wind-down steps as a release, so I share them in one small method and keep their order. The release branch still sends TimerStart afterwards; the cancel path must not, because ActionStop goes on to send TimerStop.

The condition has to be bMousePress rather than hitObj. A release clears bMousePress first, while hitObj is still set. If a message sent during that release leads straight back to ActionStop, which I cannot rule out, testing hitObj would pull back an item that is already being handled and null the reference too early. On the cancel path I also re-enable the collider, since a held item probably has it switched off, and clear hitObj so that a later mouse-up finds nothing to release.

Take ActionStop with bMousePress true and an item in hitObj. Today both values are unchanged afterwards and boundaryEff stays as it was. With the change, bMousePress is false, boundaryEff is inactive, the item has received SetFocus false and SetOriginPos, its collider is enabled and hitObj is null. With bMousePress false, ActionStop does just what it does now. A test should pin down both cases, plus a mouse-up after a cancelled drag, which must send no TimerStart.

@@ -55,9 +55,7 @@
         }
         else if (Input.GetMouseButtonUp(0) && hitObj != null)
         {
-            bMousePress = false;
-            boundaryEff.SetActive(false);
-            hitObj.SendMessage("SetFocus", false, SendMessageOptions.DontRequireReceiver);
+            EndDrag();
             actionItemPlayer.SendMessage("TimerStart", SendMessageOptions.DontRequireReceiver);
 
             // 드래그 한 후, 성공 / 실패
@@ -195,9 +193,25 @@
         actionItemPlayer.SendMessage("TimerStart", SendMessageOptions.DontRequireReceiver);
     }
 
+    // Ends the drag state only; the caller places the item and clears hitObj.
+    void EndDrag()
+    {
+        bMousePress = false;
+        boundaryEff.SetActive(false);
+        hitObj.SendMessage("SetFocus", false, SendMessageOptions.DontRequireReceiver);
+    }
+
     void ActionStop()
     {
         bTouchable = false;
+        // A release is not handled while input is off, so a drag in progress is cancelled here.
+        if (bMousePress)
+        {
+            EndDrag();
+            hitObj.SendMessage("SetOriginPos", SendMessageOptions.DontRequireReceiver);
+            hitObj.collider.enabled = true;
+            hitObj = null;
+        }
         actionItemPlayer.SendMessage("TimerStop", SendMessageOptions.DontRequireReceiver);
     }
 
